The player scene's test helpers can only put enemies and enemy bullets at a spot where they stay put. A test about the ship being hit has to place the hazard on top of it, so nothing covers something actually flying into the ship or past it. Let a test ask for an enemy or an enemy bullet that travels at a chosen speed, heading left by default and in another direction when it says so. Existing calls must keep giving motionless enemies and bullets, and the player's own bullets must fly as they do today.

Both helpers end the same way: they spawn a prefab at a position and return its component. `EnemyShot` says outright that the bullet is standing still at the position, and the summary of `Enemy` lists a tag, a box collider, points, contact damage and health, with nothing that would move it. Neither takes a speed or a direction, so a caller has no way to ask for motion through them.

That shapes the tests. Callers place a bullet at the ship's own position to get a hit, which checks the damage but not the approach. A hazard that arrives from the right, or that crosses above the ship and should miss, would have to be moved by hand from the test, frame by frame, and that bypasses the way objects in this game move.

The means already exist a little further on: the player's bullet in the weapon bank gets a `MoveScript` with a speed of 12 and a direction of (1, 0). I want enemies to move by that same component, not by a loop that writes to the transform, because then a test exercises the game's movement. Since three places would now set up a `MoveScript`, I put that setup in one small private helper, `Move`, and let the bank use it as well. The bank's bullet still ends with speed 12 and direction (1, 0), and the component is still added at the same point, after the shot's lifetime and impact effect are set.

Enemy prefabs need one more thing. The player's bullet probably carries a `Rigidbody2D` next to its `MoveScript`, so a moving enemy should have one too. I keep that in a second helper, `Fly`, which adds the body and then calls `Move`. Folding the body into `Move` would force me to change when the bank's bullet receives its own, and I prefer not to disturb component order there for the sake of one line.

For the parameters I take an optional speed first and an optional direction second. The reverse order would let a caller give a direction, forget the speed and silently get a motionless object. With speed first, a speed alone already means something: the hazard heads left, (-1, 0), which suits a ship that tests place at x = -5. A single velocity vector would also work, but it would have to be split into the two values `MoveScript` takes, so passing them as they are is simpler.

A speed of zero has to mean exactly what happens today. `EnemyShot(player.transform.position, 1.5f)` now gives a still bullet; afterwards `Fly` receives speed 0 and returns before adding anything, so the prefab gets neither a body nor a `MoveScript`. The same goes for `Enemy(new Vector3(-2f, 3f, 0f), 10f, 0)`, which stays at (-2, 3). By contrast, `EnemyShot(new Vector3(0f, 0f), 1.5f, 6f)` does not compile today, and would give a bullet whose `MoveScript` holds speed 6 and direction (-1, 0). Adding `new Vector2(0f, -1f)` as a last argument sends it downwards instead.

I compare with zero and not with a lower bound, so a negative speed goes through to `MoveScript` unchanged; I see no reason to hide a caller's odd value. The direction is also handed over as given. Whether `MoveScript` normalises it still has to be checked, so tests are best written with unit vectors. A moving bullet keeps whatever lifetime `ShotScript` has by default, which also deserves a look before a test relies on a long flight.

The summaries of both helpers have to state the new behaviour, since "standing still" is no longer always true of the bullet. Worth pinning in tests: a bullet started to the right of the ship with only a speed reaches it and costs health, one sent along another direction misses, a moving enemy's x decreases over some frames, and an enemy created without a speed is still at its starting position after the same frames.

@@ -86,8 +86,11 @@
         Frames(1);
     }
 
-    /// <summary>An enemy as its prefab holds it: tag "Enemy", a box collider, points, contact damage, health.</summary>
-    public static HealthScript Enemy(Vector3 position, float hp, int points)
+    /// <summary>
+    /// An enemy as its prefab holds it: tag "Enemy", a box collider, points, contact damage, health. It stands still at
+    /// the position, or flies at the speed given (to the left, unless a direction is given too).
+    /// </summary>
+    public static HealthScript Enemy(Vector3 position, float hp, int points, float speed = 0f, Vector2? direction = null)
     {
         GameObject prefab = Prefab("Enemy", "Enemy");
         prefab.AddComponent<SpriteRenderer>();
@@ -97,18 +100,42 @@
         HealthScript health = prefab.AddComponent<HealthScript>();
         health.hp = hp;
         health.effects = new HealthDamageEffects[0];
+        Fly(prefab, speed, direction);
         return Spawn(prefab, position).GetComponent<HealthScript>();
     }
 
-    /// <summary>An enemy bullet (tag "Enemy") standing still at the position.</summary>
-    public static ShotScript EnemyShot(Vector3 position, float damage)
+    /// <summary>
+    /// An enemy bullet (tag "Enemy") standing still at the position, or flying at the speed given (to the left, unless
+    /// a direction is given too).
+    /// </summary>
+    public static ShotScript EnemyShot(Vector3 position, float damage, float speed = 0f, Vector2? direction = null)
     {
         GameObject prefab = Prefab("EnemyBullet", "Enemy");
         prefab.AddComponent<SpriteRenderer>();
         prefab.AddComponent<CircleCollider2D>().isTrigger = true;
         ShotScript shot = prefab.AddComponent<ShotScript>();
         shot.damage = damage;
+        Fly(prefab, speed, direction);
         return Spawn(prefab, position).GetComponent<ShotScript>();
+    }
+
+    /// <summary>Makes an enemy prefab fly (its body and its move), to the left by default; at speed 0 it is left as it is.</summary>
+    static void Fly(GameObject prefab, float speed, Vector2? direction)
+    {
+        if (speed == 0f)
+        {
+            return;
+        }
+        prefab.AddComponent<Rigidbody2D>();
+        Move(prefab, speed, direction ?? new Vector2(-1f, 0f));
+    }
+
+    /// <summary>Gives the prefab the game's straight move.</summary>
+    static void Move(GameObject prefab, float speed, Vector2 direction)
+    {
+        MoveScript move = prefab.AddComponent<MoveScript>();
+        move.speed = speed;
+        move.direction = direction;
     }
 
     public static GameObject Spawn(GameObject prefab, Vector3 position)
@@ -176,9 +203,7 @@
         ShotScript shot = bullet.AddComponent<ShotScript>();
         shot.timeToLiveInSeconds = 1f;
         shot.impactEffect = "Impact";
-        MoveScript move = bullet.AddComponent<MoveScript>();
-        move.speed = 12f;
-        move.direction = new Vector2(1f, 0f);
+        Move(bullet, 12f, new Vector2(1f, 0f));
 
         var weapons = new GameObject("Weapons").AddComponent<WeaponBank>();
         weapons.dataName = "Weapons";
